A stored transaction does not say in one place whether it is pending, confirmed or undone. The meaning of the status numbers and of the confirmation type texts exists only in comments, so every consumer has to repeat the literals and work out for itself how the two fields combine. We want the transaction to state its own situation, including an answer for status values nobody documented, and to tell how long it has been pending at a given moment. Stored values and existing members must stay exactly as they are.

The confirmation cycle of a transaction is spread over several plain properties. Status is a short whose comment says 1 is confirmed and 2 is pending. TipoConfirmacao is a string whose comment gives CONFIRM and DESFAZ. ConfirmadoEm is a nullable date, documented as null while the transaction is not yet confirmed. None of that is expressed in code; it lives in the comments only.

The cost falls on whoever reads a row. To find pending transactions they have to compare Status with a bare 2, and to recognise an undone one they have to type DESFAZ correctly. A wrong number or a misspelt text compiles without complaint and simply classifies the row wrongly. For card payments, mistaking an undone transaction for a confirmed one is an unpleasant error, so the rule deserves a single home.

The awkward part is that the two fields overlap. Status has no documented value for undone; only TipoConfirmacao can express it. Someone who looks at Status alone can therefore never learn that a transaction was undone, and nothing in its comment warns them. The comments should point to the combined reading as well as to the individual values.

I want the transaction to answer with one of four situations: pending, confirmed, undone or undefined. ObterSituacao looks at TipoConfirmacao first and returns Desfeita when it holds DESFAZ. Otherwise it decides by Status. Giving DESFAZ precedence means I do not have to assume which Status number accompanies an undone row: whether that is 1 or 2, the answer is the same.

Take a row with Status 1 and TipoConfirmacao DESFAZ. Today the type offers only those two raw values, and a reader who checks Status against 1 takes the row for confirmed. With the new method the answer is Desfeita. A row with Status 1 and CONFIRM gives Confirmada, and one with Status 2 and a null TipoConfirmacao gives Pendente, because comparing a null string with the constant is simply false.

An undocumented Status needs an honest answer too. Status is a non-nullable short, so an object on which nobody set it holds 0, which is neither of the documented numbers. I return Indefinida there instead of throwing or guessing pending. Throwing would make one odd row break a whole listing, and calling it pending could prompt somebody to act on a transaction whose state is unknown. Indefinida is also the zero member of the enum, so a default enum value does not claim anything.

An obvious alternative is to turn Status itself into an enum. I reject it because the property is part of a stored row, and changing its type would reach every place that assigns or maps it. The short stays, and named constants of the same type stand beside it. StatusConfirmada and StatusPendente keep the values 1 and 2, and the two text constants keep CONFIRM and DESFAZ, so code that writes these fields can adopt the names without changing what is saved.

I also prefer methods to read-only properties. A service in the program copies this model's properties into a record with upper-case names, and other code probably serialises or maps the type by its public properties. A computed property could turn up there as an extra column or field. A method does not have that effect in the usual mappers, and the Obter prefix matches the vocabulary the domain already uses for operations.

ConfirmadoEm could have served as another signal, but I leave it out of the decision. If a row had Status 1 and no date, the date would contradict the status, and having three sources vote would make the result hard to predict. Its comment should say that the situation does not depend on it, because a reader could otherwise reasonably assume that a filled date is what makes a transaction confirmed.

The comment on Mensagem has a similar trap. Its example is Aprovada, which sounds final, yet it is a text and not the state of the confirmation. I add a remark there that approval does not indicate confirmation, with a pointer to the method. This changes no behaviour, but it is the place where somebody would be tempted to compare a string.

Once pending can be recognised, the natural next question is for how long. CriadoEm supplies the start, so ObterTempoPendente takes the current moment and returns the difference. With Status 2, CriadoEm at 14:00 and a moment of 14:07 on the same day, it returns seven minutes. The same row with Status 1 returns null, since a settled transaction has no pending time. Today each caller would have to combine the status check and the subtraction on its own.

The moment comes in as a parameter because DateTime subtraction ignores whether the values are local or UTC. I do not know from this type which of the two CriadoEm holds, so reading the clock inside would bake in a guess. The caller must pass a moment on the same basis, and the method comment says so. It also makes the calculation testable without a clock. A moment earlier than CriadoEm, which slightly different machine clocks can produce, yields zero instead of a negative span. An unset CriadoEm yields null, since otherwise the result would be a span of some two thousand years.

The comparison with DESFAZ is exact. I do not trim or ignore case, because the documented values are fixed upper-case codes and a looser match would quietly accept texts nobody has defined. It still has to be checked that the database column does not pad its values with spaces; if it does, the padding should be removed where the row is read, so that every consumer gets the clean code.

Tests should pin the precedence first: DESFAZ with Status 1 and with Status 2 both give Desfeita. Then come the plain cases for 1 and 2 with a null type, and 0 as Indefinida. For the pending time I would check the ordinary difference, zero for an earlier moment, and null for a confirmed row, an undone row and an unset creation date. A small assertion on the four constants is worthwhile too, since their values mirror stored data and must not drift.

@@ -4,10 +4,49 @@
 {
     /// <summary>
     /// A single stored row of the transactions table.
+    /// Use <see cref="ObterSituacao"/> to read where it stands in the confirmation cycle.
     /// </summary>
     public class TefTransacao
     {
         /// <summary>
+        ///     Valor de <see cref="Status"/> para transação confirmada
+        /// </summary>
+        public const short StatusConfirmada = 1;
+
+        /// <summary>
+        ///     Valor de <see cref="Status"/> para transação pendente
+        /// </summary>
+        public const short StatusPendente = 2;
+
+        /// <summary>
+        ///     Valor de <see cref="TipoConfirmacao"/> para transação confirmada
+        /// </summary>
+        public const string TipoConfirmacaoConfirmada = "CONFIRM";
+
+        /// <summary>
+        ///     Valor de <see cref="TipoConfirmacao"/> para transação desfeita
+        /// </summary>
+        public const string TipoConfirmacaoDesfeita = "DESFAZ";
+
+        /// <summary>
+        ///     Situação da transação no ciclo de confirmação
+        /// </summary>
+        public enum SituacaoTransacao
+        {
+            /// <summary>Status fora dos valores documentados</summary>
+            Indefinida = 0,
+
+            /// <summary>Aguardando confirmação</summary>
+            Pendente = 1,
+
+            /// <summary>Confirmada e não desfeita</summary>
+            Confirmada = 2,
+
+            /// <summary>Desfeita, qualquer que seja o Status</summary>
+            Desfeita = 3
+        }
+
+        /// <summary>
         ///     Caso o tipo de Banco inserido seja SQL Server, esta Fk deverá ser alterada para permitir Null
         /// </summary>
         public long ID { get; set; }
@@ -88,6 +127,7 @@
         /// <summary>
         ///     Ex:
         ///     Aprovada
+        ///     (não indica que a transação foi confirmada, ver <see cref="ObterSituacao"/>)
         /// </summary>
         public string Mensagem { get; set; }
 
@@ -107,24 +147,27 @@
         public short? CodigoParceiro { get; set; }
 
         /// <summary>
-        ///     Data em que a transação foi criada
+        ///     Data em que a transação foi criada,
+        ///     início da contagem de <see cref="ObterTempoPendente"/>
         /// </summary>
         public DateTime CriadoEm { get; set; }
 
         /// <summary>
-        ///     (1) Confirmada
-        ///     (2) Pendente
+        ///     (1) Confirmada, <see cref="StatusConfirmada"/>
+        ///     (2) Pendente, <see cref="StatusPendente"/>
+        ///     Sozinho não informa se foi desfeita, ver <see cref="ObterSituacao"/>
         /// </summary>
         public short Status { get; set; }
 
         /// <summary>
         /// Null while the transaction is not yet confirmed.
+        /// Not consulted by <see cref="ObterSituacao"/>.
         /// </summary>
         public DateTime? ConfirmadoEm { get; set; }
 
         /// <summary>
-        ///     CONFIRM - Confirmada
-        ///     DESFAZ  - Desfeita
+        ///     CONFIRM - Confirmada, <see cref="TipoConfirmacaoConfirmada"/>
+        ///     DESFAZ  - Desfeita, <see cref="TipoConfirmacaoDesfeita"/>
         /// </summary>
         public string TipoConfirmacao { get; set; }
         
@@ -139,5 +182,38 @@
         ///     CNPJ DA ADQUIRENTE
         /// </summary>
         public string CnpjAdquirente { get; set; }
+
+        /// <summary>
+        ///     Situação da transação, lida de <see cref="TipoConfirmacao"/> e <see cref="Status"/>.
+        ///     DESFAZ prevalece sobre o Status.
+        /// </summary>
+        public SituacaoTransacao ObterSituacao()
+        {
+            if (TipoConfirmacao == TipoConfirmacaoDesfeita)
+                return SituacaoTransacao.Desfeita;
+
+            switch (Status)
+            {
+                case StatusConfirmada:
+                    return SituacaoTransacao.Confirmada;
+                case StatusPendente:
+                    return SituacaoTransacao.Pendente;
+                default:
+                    return SituacaoTransacao.Indefinida;
+            }
+        }
+
+        /// <summary>
+        ///     Há quanto tempo a transação está pendente.
+        ///     Null se não está pendente ou se <see cref="CriadoEm"/> não foi preenchido.
+        /// </summary>
+        /// <param name="agora">Momento atual, na mesma base (local ou UTC) de CriadoEm</param>
+        public TimeSpan? ObterTempoPendente(DateTime agora)
+        {
+            if (ObterSituacao() != SituacaoTransacao.Pendente || CriadoEm == default(DateTime))
+                return null;
+
+            return agora > CriadoEm ? agora - CriadoEm : TimeSpan.Zero;
+        }
     }
 }
